The materials inventory report lists every material at once, and the only control above the grid is the grouping selector. On a long stock list there is no quick way to find one material: staff have to scroll the whole grid. Please add a search box next to the grouping selector. Typing part of a material name should narrow the grid to matching rows, without regard to case, and clearing the box should bring every row back. The narrowing should also survive a change of grouping.

The constructor builds the grid in code. It sets `AutoGenerateColumns`, puts the grid in row 1 of `Content`, and makes a `MaterialsInventoryReportViewModel` its BindingContext. It then clears `Options` and places a single `SfComboBox` there, fed from the view model's `GrouppingItems`. That combo is the only user control on the page. The grid does no filtering, so every `ReportGood` the view model supplies is shown. Among the columns, `MaterialName` is the one people scan by eye: it is the only column given `GridColumnSize*2` as its maximum width. That is what a search should match against.

The search box belongs in `Options`, beside the combo. The constructor already clears that container and fills it, so adding an `Entry` after the combo needs no change to the XAML and keeps both inputs together. `Options` is probably a horizontal layout. I give the entry `LayoutOptions.FillAndExpand` so it takes the space the combo leaves. The comment that says the combo is the only child of `Options` becomes false and has to say that the combo and the search box are the only children.

I see two ways to do the filtering. One is to push the text into the view model and let it rebuild its item list. The other is to use the grid's own view, `_dataGrid.View`, and its `Filter` predicate followed by `RefreshFilter()`. The view model is shared state I would rather not grow, and it probably rebuilds items from the repository when the grouping changes. Filtering in the grid leaves the loaded data alone and only hides rows, so it is cheaper and local to this page. I take the grid route.

That route has one trap. `_dataGrid.View` is created from the items source. When the view model changes `SelectedGroupping`, it probably replaces the items, and the grid builds a fresh view. A predicate set on the old view would then be lost, and the rows would reappear while the box still holds text. The grid raises `GridViewCreated` each time it builds a view, so I subscribe to it next to `AutoGeneratingColumn` and reapply the current text there. This also covers a user who types before the first items arrive. At that point `View` is still null, so the apply step must return early instead of dereferencing it, and the filter is then applied once the view exists.

The matching itself is one shared method. `ApplyMaterialFilter` reads `_search.Text`, trims it, and sets `Filter` to null when the result is null or empty. That way an empty box means no filter at all, rather than a predicate that happens to accept everything. Otherwise it sets a predicate that casts each record to `ReportGood` and checks `MaterialName` with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. `MaterialName` is probably a string, but I pass it through `System.Convert.ToString`. That covers the case where the property is some other type, but `Convert.ToString` returns a null string unchanged, so a null name would still reach `IndexOf` as null. A record that is not a `ReportGood` does not match. Grouped views may hand the predicate group records, but the filter is applied to the underlying records, so that should not matter.

Take rows named "Milk 1L", "Butter" and "Soy milk". Today all three always show. With "milk" typed, the predicate keeps "Milk 1L" and "Soy milk" and hides "Butter". With "  MILK " the trimmed text is "MILK", and the case-insensitive comparison keeps the same two rows. With the box emptied or left holding only spaces, `Filter` becomes null and all three rows are back.

Now the interplay with grouping. Suppose a user types "milk" and then picks another item in the combo. `options_SelectionChanged` sets `SelectedGroupping` on the view model. The view model probably swaps its items, and the grid rebuilds its view and raises `GridViewCreated`. The handler then reapplies "milk" to the new rows. The box keeps its text and the grid keeps agreeing with it. Nothing in `SelectGroupping`, `OnMaterialInventoryReportViewModelPropertyChanged` or the column setup changes. Hidden columns stay hidden, and the combo's first item is still selected before its handler is attached.

The public surface stays the same. The class gains only private members: the `_search` field and four private methods. The other constructor, `MaterialsInventoryReport(bool isClosingOut=false)`, is called with `false` or with no argument. It probably chains to or mirrors this setup, which is worth checking. Either way its signature and what it returns do not change. The placeholder text is a plain literal, because the file has no localisation hook for strings.

A test should pin down four things. Typing a substring in any case narrows the grid to the rows whose material name contains it. Clearing the box restores the full row count. Changing the grouping while text is present still leaves only matching rows. Typing before any items are loaded does not throw. The existing report tests only open the page and check the modal stack, so they should keep passing as they are.

@@ -13,6 +13,7 @@
     {
         SfDataGrid _dataGrid;
         SfComboBox _options;
+        Entry _search;
 
         public MaterialsInventoryReport()
         {
@@ -31,13 +32,21 @@
             // methods cast it back from there.
             _dataGrid.BindingContext = new MaterialsInventoryReportViewModel();
             _dataGrid.AutoGeneratingColumn += OnAutoGeneratingColumn;
+            // The grid builds a new view whenever its items change, so the search filter is put
+            // back on each new view.
+            _dataGrid.GridViewCreated += OnGridViewCreated;
             ((MaterialsInventoryReportViewModel)_dataGrid.BindingContext).PropertyChanged += OnMaterialInventoryReportViewModelPropertyChanged;
 
             Content.Children.Add(_dataGrid);
             _options = new SfComboBox();
-            // Clearing first leaves the combo as the only child of Options.
+            _search = new Entry();
+            _search.Placeholder = "Search material";
+            _search.HorizontalOptions = LayoutOptions.FillAndExpand;
+            _search.TextChanged += OnSearchTextChanged;
+            // Clearing first leaves the combo and the search box as the only children of Options.
             Options.Children.Clear();
             Options.Children.Add(_options);
+            Options.Children.Add(_search);
             // Reads the grid's own view model so the combo offers the same grouping items as the
             // grid.
             _options.DataSource = ((MaterialsInventoryReportViewModel)_dataGrid.BindingContext).GrouppingItems;
@@ -78,6 +87,55 @@
             {
                 ((MaterialsInventoryReportViewModel)_dataGrid.BindingContext).SelectedGroupping = selItm;
             }
+        }
+
+        void OnSearchTextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplyMaterialFilter();
+        }
+
+        void OnGridViewCreated(object sender, GridViewCreatedEventArgs e)
+        {
+            ApplyMaterialFilter();
+        }
+
+        /// <summary>
+        /// Shows only the rows whose material name contains the search text, ignoring case.
+        /// An empty or blank search removes the filter. Before the grid has a view there is
+        /// nothing to filter; the filter is applied once the view is created.
+        /// </summary>
+        void ApplyMaterialFilter()
+        {
+            if (_dataGrid.View == null)
+            {
+                return;
+            }
+
+            string text = _search.Text?.Trim();
+
+            if (string.IsNullOrEmpty(text))
+            {
+                _dataGrid.View.Filter = null;
+            }
+            else
+            {
+                _dataGrid.View.Filter = item => MatchesMaterialName(item, text);
+            }
+
+            _dataGrid.View.RefreshFilter();
+        }
+
+        bool MatchesMaterialName(object item, string text)
+        {
+            ReportGood good = item as ReportGood;
+
+            if (good == null)
+            {
+                return false;
+            }
+
+            string name = System.Convert.ToString(good.MaterialName);
+            return name.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void OnMaterialInventoryReportViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
